With remembered window placement switched on, the create layouts form can open where the user cannot see it. The saved position is only checked when a single screen is connected, and then only sideways. A position saved below the screen, or on a monitor that is no longer attached while two others are, is restored as it stands. The form should open at the remembered position only if enough of its title bar is on a connected screen to grab; otherwise it should open at 200,200, as it already does for some positions. Reachable positions and never-saved placements must behave as now.

The decision sits in one condition in LoadSettings. It falls back to 200,200 only when Screen.AllScreens.Length is 1, PrimaryScreen is not null, and the saved X is greater than the working area's width or the saved right edge is below zero. Anything else goes to the else branch, which assigns the saved position and size. So Y never takes part, and with two or more screens nothing is tested at all. The comment above the condition says as much, so this is a limit of the test and not a slip elsewhere.

Take one screen with a working area of 1920 by 1040, and a saved position of 300,1500 with size 800 by 600. Today 300 is not greater than 1920 and 1100 is not below zero, so the form is placed at Y 1500, entirely under the visible area. Now take two 1920-wide screens side by side and a saved X of 4000 from a third that has gone. The length check is false, the whole condition short-circuits, and the form lands beyond both. Even on one screen, an X of exactly 1920 passes, because the comparison is strictly greater.

The command opens this form through Common.ShowForm with a fresh instance each time, so a bad saved position probably comes back on every run until the user finds a keyboard way to move the window. That makes it worth getting right here, where the position is applied.

The narrow repair is to add a Y comparison and drop the single-screen clause. I don't want that: comparing against the primary screen's width would reject valid positions on a second monitor, and negative coordinates are normal for a monitor to the left. The useful question is whether the user can take hold of the window, so I intersect the title bar strip with the working area of every connected screen. IsTitleBarReachable does this, using SystemInformation.CaptionHeight for the strip and the full window width.

A bare intersection is too generous, since one visible pixel would count. I ask for 200 pixels of title bar, or the full width if the window is narrower, because a smaller piece at the right end could be nothing but caption buttons. At least half the caption height must show as well, which tolerates a window sitting slightly above the top edge. Widths are added up across screens, so a 300-wide form split evenly between two adjacent monitors, 150 on each, still counts as reachable. The cost is that a position leaving only a sliver visible, which is restored today, now goes to 200,200; that follows from wanting a title bar that can be grabbed.

Two saved values have special meaning and must keep it. A position of 0,0 counts as never saved and leaves the form where it is, so I skip the reachability test for it; otherwise a taskbar along the top could turn an unset position into 200,200. A size of zero by zero also means never saved, and then the check has to use the form's current Size, since that is the size it will really have. Point.IsEmpty and Size.IsEmpty match the existing comparisons with zero, so I can read both settings once into savedPosition and savedSize and use them in the restore branch too.

The fallback itself stays as it is: it sets the location only and does not apply the saved size. A size saved on a larger monitor is not obviously wanted on a smaller one, and changing that is a separate question. The branch for placement that is not remembered also keeps 200,200.

With the new check, 300,1500 and the X of 4000 both give 200,200, and so do X 2000 and X -900 with width 800 on a single screen, as today. Tests should pin those, a position on a left-hand monitor with negative X that is restored, the split 300-wide window, and 0,0 with a top taskbar. Screen is static, so these probably have to be checked by hand, unless the working areas are passed in later.

@@ -260,7 +260,9 @@
 
     /// <summary>
     /// Applies the site's settings and the user's layout settings to the controls, then places the
-    /// window. Exceptions are swallowed, so a failure leaves the remaining placement steps undone.
+    /// window. A remembered position is used only if the title bar can be reached on a connected
+    /// screen; otherwise the form opens at 200,200. Exceptions are swallowed, so a failure leaves
+    /// the remaining placement steps undone.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void LoadSettings()
@@ -270,10 +272,13 @@
 				ApplySettingsToControls(GetCurrentSite().SiteSettings, UserSettings.GetInstance().CreateLayoutsSiteSettings);
 				if (UserSettings.GetInstance().RememberLastCreateSiteLayoutsFormWindowSizeAndPosition)
 				{
-					// Only X is tested, and only with a single screen. For example, with a
-					// 1920-wide working area, a saved X of 2000 falls back to 200,200, as does X
-					// of -900 with width 800, whose right edge is at -100.
-					if (System.Windows.Forms.Screen.AllScreens.Length == 1 && System.Windows.Forms.Screen.PrimaryScreen != null && ((UserSettings.GetInstance().CreateSiteLayoutsFormWindowPosition.X > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width) || ((UserSettings.GetInstance().CreateSiteLayoutsFormWindowPosition.X + UserSettings.GetInstance().CreateSiteLayoutsFormWindowSize.Width) < 0)))
+					Point savedPosition = UserSettings.GetInstance().CreateSiteLayoutsFormWindowPosition;
+					Size savedSize = UserSettings.GetInstance().CreateSiteLayoutsFormWindowSize;
+					// The saved position is tested against every connected screen, with the size
+					// the form will have there. For example, on a single screen with a 1920 by
+					// 1040 working area, 300,1500 falls back to 200,200, as does an X of 2000.
+					// A zero position was never saved, so it is not tested.
+					if (!savedPosition.IsEmpty && !IsTitleBarReachable(new Rectangle(savedPosition, savedSize.IsEmpty ? Size : savedSize)))
 					{
 						Location = new Point(200, 200);
 					}
@@ -281,13 +286,13 @@
 					{
 						// A zero position or zero size counts as never saved and leaves the form's
 						// current value.
-						if (UserSettings.GetInstance().CreateSiteLayoutsFormWindowPosition.X != 0 || UserSettings.GetInstance().CreateSiteLayoutsFormWindowPosition.Y != 0)
+						if (!savedPosition.IsEmpty)
 						{
-							Location = UserSettings.GetInstance().CreateSiteLayoutsFormWindowPosition;
+							Location = savedPosition;
 						}
-						if (UserSettings.GetInstance().CreateSiteLayoutsFormWindowSize.Width != 0 || UserSettings.GetInstance().CreateSiteLayoutsFormWindowSize.Height != 0)
+						if (!savedSize.IsEmpty)
 						{
-							Size = UserSettings.GetInstance().CreateSiteLayoutsFormWindowSize;
+							Size = savedSize;
 						}
 					}
 				}
@@ -299,6 +304,27 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Tells whether enough of the title bar of a window with these bounds lies in the working
+    /// areas of the connected screens for the user to drag it: 200 pixels, or the whole width of a
+    /// narrower window, at no less than half the caption height. Widths are added up, so a window
+    /// split between two screens counts as reachable.
+    /// </summary>
+    private static bool IsTitleBarReachable(Rectangle a)
+    {
+      Rectangle titleBar = new Rectangle(a.X, a.Y, a.Width, SystemInformation.CaptionHeight);
+      int visibleWidth = 0;
+      foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+      {
+        Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+        if (visiblePart.Height >= titleBar.Height / 2)
+        {
+          visibleWidth += visiblePart.Width;
+        }
+      }
+      return visibleWidth >= Math.Min(200, a.Width);
     }
 
     /// <summary>
